The sizes, offsets and damage of the heroes' attacks are scattered through the kit and prefab code as unnamed numbers in long argument lists. Boxes that reach mainly ahead of their pivot are worse: they are given as a size and an offset, so a comment has to work out where they begin and end, and moving one edge means changing two numbers. The balance values should be readable and tunable in one place, with uneven boxes stated by the edges they reach. Every attack must keep exactly the size, position, damage and timing it has today.

Every attack here is in the end a trigger box with a damage number, and those values are written wherever the attack happens to be built. Rush's box is a pair of vectors and a 2 in the middle of Captain's wiring, the slash's is the same in Ichigo's, the tiger heads have theirs inside a loop, and each projectile carries its own in the argument list of ProjectileRoot. Comparing the Star Rocket's damage with the Hero6 Rocket's means finding two builders and knowing which positional argument is which.

The cause is that nothing in the code stands for a hit box as a thing. Impacter takes a size, an offset and a damage separately, and ProjectileRoot takes a size and a damage and passes Vector2.zero itself. A call such as the one for Rush ends in two vectors and an integer, and nothing at that spot says which vector is the size. The comments around these calls make up for it by restating the numbers in words.

Those comments also show a second awkwardness. A BoxCollider2D wants a size and a centre offset, but what matters when tuning a slash is where it starts and how far it reaches. The comments on Rush, on the slash and on the rocket's finder each do that arithmetic by hand. Somebody who changes the numbers has to redo it, and a comment nobody recomputes is soon wrong.

So I want one small value type holding size, offset and damage, and one group of named values near the top of the class that uses it. The kits and builders then say which hit box they want and keep only the wiring. I make it a struct with readonly fields, because these are plain values that should not be altered by a builder after they are declared.

There are two ways to create one, matching the two shapes that occur. A centred box takes a width and a height and has a zero offset, which suits the projectiles, the storm and the tiger heads. A spanning box takes its left, right, bottom and top edges and works out the size and offset. I pass those edges by name, since four bare floats in a row would bring back the very problem I am removing.

Rush is a good example to check. Today it passes size (2, 2) and offset (0.5, 1). Stated by edges it is left -0.5, right 1.5, bottom 0 and top 2. The width is 1.5 minus -0.5, which is 2, and the height is 2. The centre is half of 1.0, so 0.5, and half of 2, so 1. The collider receives the same two vectors as before, and the damage stays 2.

The benefit shows when a designer wants Rush to reach to 2 instead of 1.5 while its back edge stays put. With the present lines the width has to become 2.5 and the x offset 0.75, and changing only the width would push the back edge to -0.75 as well. With edges, the right value becomes 2 and nothing else moves.

The slash and the finder come out equally clean. The slash spans 0 to 2.5 and 0 to 2, giving size (2.5, 2) and offset (1.25, 1). The finder spans -1 to 9 and -4 to 4, giving size (10, 8) and offset (4, 0). All of these edges and halves are exactly representable as floats, so there is no rounding to drift a collider by a hair. The centred boxes hand their width and height straight through, so values such as 0.8 and 0.3 are not recomputed at all.

The trigger box itself is also set up three times over: in Impacter, in the rocket's target finder and in the storm impactor. Each adds a BoxCollider2D, marks it as a trigger and sets its size. I put that into one helper that returns the collider, because the storm impactor has to hand its box on to the boxImpactor field. The storm never sets an offset today. The helper will assign zero, which is the collider's default, so that box stays centred on its root.

I considered letting the storm impactor go through Impacter too, but Impacter creates a child object, and the storm keeps its box and its SkillImpacter on the root on purpose. Sharing only the collider setup keeps that structure and the order in which its components are added. The finder is similar: it needs the box but gets no SkillImpacter. Its entry therefore has a damage of 0, and I say beside it that nothing reads the number. A second type just for boxes without damage seems too much for a single case.

The Hero6 rocket needs some care, because its normal size is used twice: once for the impacter and once as originSize, so that it can return to that size after the blast. Both uses will read the same entry, so they cannot come apart. The blast size of (3, 3) is only a size that the rocket swaps in, not a box with its own damage, so it stays a plain Vector2, but it moves next to the rocket's other values.

I could instead put these numbers into an asset that designers open in the editor. That does not fit a file that builds its prefabs in code, and it would add a load that can fail. Plain named constants for each width, height and damage would also work, but they would triple the number of names and still leave callers to assemble them in the right order.

The public side does not move. The scene list pairs each prefab path with a parameterless Build method, and those keep their names and results, as do the hero id constants the skill tests load runs with. The helpers whose parameters change are private, but the class is partial, so I still have to check that no other part of it calls Impacter or ProjectileRoot with the old arguments. The new names also must not clash with anything private in those parts.

A test should pin the numbers that reach the components, not the table. Building the Hero6 rocket and reading its finder's BoxCollider2D should give size (10, 8) and offset (4, 0). The Captain kit's Rush Impacter should be (2, 2) at (0.5, 1), and the storm impactor should be (0.5, 1) at zero, a trigger, and on its own root. Those checks hold for the present lines as well, which makes them a fair guard that only the place where the values are written has changed.

@@ -5,7 +5,8 @@
  * setup only. The Captain, Hero6 and Ichigo kits swap the player's animator controller and add
  * their skills through Skill<T>, which uses one skill number to index both context.SkillIcons and
  * context.SkillButtons. The prefab builders share ProjectileRoot, SkillNode and Impacter, so every
- * hit box they make sits on PlayerSkillLayer at its parent's origin.
+ * hit box they make sits on PlayerSkillLayer at its parent's origin. What each box covers and the
+ * damage it deals are listed together in the "Hit boxes" region, apart from the wiring.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -69,6 +70,88 @@
     /// "Tiger Head 3".
     /// </summary>
     private const int TigerHeadCount = 3;
+
+    #region Hit boxes
+
+    /// <summary>
+    /// What a trigger box covers around its object's pivot, and the damage it deals per hit. Centred is for a box
+    /// that reaches equally far on every side, Spanning for one that is stated by its edges.
+    /// </summary>
+    private struct HitBoxSpec
+    {
+        public readonly Vector2 Size;
+        public readonly Vector2 Offset;
+        public readonly int Damage;
+
+        private HitBoxSpec(Vector2 size, Vector2 offset, int damage)
+        {
+            Size = size;
+            Offset = offset;
+            Damage = damage;
+        }
+
+        /// <summary>A box with the pivot in its middle.</summary>
+        public static HitBoxSpec Centred(float width, float height, int damage)
+        {
+            return new HitBoxSpec(new Vector2(width, height), Vector2.zero, damage);
+        }
+
+        /// <summary>A box between the given edges, each measured in units from the pivot.</summary>
+        public static HitBoxSpec Spanning(float left, float right, float bottom, float top, int damage)
+        {
+            // The collider wants a size and a centre, so both are worked out here and nowhere else.
+            var size = new Vector2(right - left, top - bottom);
+            var offset = new Vector2((left + right) / 2, (bottom + top) / 2);
+            return new HitBoxSpec(size, offset, damage);
+        }
+    }
+
+    /// <summary>Captain's base attack.</summary>
+    private static readonly HitBoxSpec CaptainShieldHitBox = HitBoxSpec.Centred(0.8f, 0.8f, 1);
+
+    /// <summary>Captain's Rush: mostly ahead of the player, but it also catches what is just behind the pivot.</summary>
+    private static readonly HitBoxSpec RushHitBox =
+        HitBoxSpec.Spanning(left: -0.5f, right: 1.5f, bottom: 0, top: 2, damage: 2);
+
+    /// <summary>One bullet of Captain's Backup.</summary>
+    private static readonly HitBoxSpec HelicopterBulletHitBox = HitBoxSpec.Centred(0.3f, 0.3f, 1);
+
+    /// <summary>Hero6's base attack, and each bullet of the Bullet Storm.</summary>
+    private static readonly HitBoxSpec Hero6ShotHitBox = HitBoxSpec.Centred(0.4f, 0.2f, 1);
+
+    /// <summary>Hero6's Rocket in flight.</summary>
+    private static readonly HitBoxSpec Hero6RocketHitBox = HitBoxSpec.Centred(0.6f, 0.4f, 2);
+
+    /// <summary>The size the Rocket's hit box widens to when it explodes.</summary>
+    private static readonly Vector2 Hero6RocketBlastSize = new Vector2(3, 3);
+
+    /// <summary>
+    /// Where the Rocket looks for a target, mostly ahead of it. The finder has no SkillImpacter, so nothing reads
+    /// this damage.
+    /// </summary>
+    private static readonly HitBoxSpec Hero6RocketFinderArea =
+        HitBoxSpec.Spanning(left: -1, right: 9, bottom: -4, top: 4, damage: 0);
+
+    /// <summary>The sweep of the Bullet Storm.</summary>
+    private static readonly HitBoxSpec Hero6StormHitBox = HitBoxSpec.Centred(0.5f, 1, 1);
+
+    /// <summary>Hero6's Star Rocket, with the highest damage of any projectile here.</summary>
+    private static readonly HitBoxSpec StarRocketHitBox = HitBoxSpec.Centred(0.6f, 0.4f, 3);
+
+    /// <summary>One fragment of the Star Rocket.</summary>
+    private static readonly HitBoxSpec StarRocketFragmentHitBox = HitBoxSpec.Centred(0.3f, 0.3f, 1);
+
+    /// <summary>The slash of Ichigo's Combo X: only ahead of the pivot, unlike Rush.</summary>
+    private static readonly HitBoxSpec ComboXHitBox =
+        HitBoxSpec.Spanning(left: 0, right: 2.5f, bottom: 0, top: 2, damage: 2);
+
+    /// <summary>The X that Combo X launches.</summary>
+    private static readonly HitBoxSpec IchigoXHitBox = HitBoxSpec.Centred(1, 2, 2);
+
+    /// <summary>Each of the tiger heads.</summary>
+    private static readonly HitBoxSpec TigerHeadHitBox = HitBoxSpec.Centred(1.5f, 1.5f, 1);
+
+    #endregion
 
     /// <summary>
     /// SetLayers runs before the kit, so only the body already present is moved to PlayerLayer; hit
@@ -128,10 +211,8 @@
         var rush = Skill<CaptainRush>(context, 0, "Rush");
         SceneKit.Set(rush, "rushSpeed", 20f);
         SceneKit.Set(rush, "distance", 6f);
-        // A 2 by 2 box at offset (0.5, 1) spans x from -0.5 to 1.5 and y from 0 to 2 around the
-        // player's pivot, dealing 2 per hit; it starts inactive and so hits nothing until
-        // activated.
-        SkillImpacter rushImpacter = Impacter("Rush Impacter", player, new Vector2(2, 2), new Vector2(0.5f, 1), 2);
+        // It starts inactive and so hits nothing until activated.
+        SkillImpacter rushImpacter = Impacter("Rush Impacter", player, RushHitBox);
         SceneKit.Inactive(rushImpacter.gameObject);
         SceneKit.Set(rush, "impacter", rushImpacter);
         SceneKit.Set(rush, "textStack", Resources.Load<GameObject>(SkillStackTextPath).GetComponent<Text>());
@@ -215,9 +296,7 @@
         // Ichigo's kit adds no base attack component and sets no playerBaseAttack.
         var comboX = Skill<IchigoComboX>(context, 0, "Combo X");
         // The slash's hit box is on for a moment after the clip's MakeDamage turns it on.
-        SkillImpacter impacter = Impacter("Combo X Impacter", player, new Vector2(2.5f, 2), new Vector2(1.25f, 1), 2);
-        // A 2.5 by 2 box at offset (1.25, 1) covers x from 0 to 2.5, so the slash reaches only
-        // ahead of the pivot, unlike Rush's box, which starts at -0.5.
+        SkillImpacter impacter = Impacter("Combo X Impacter", player, ComboXHitBox);
         SceneKit.Set(impacter.gameObject.AddComponent<AutoDisableGameObject>(), "delayDisable", 0.3f);
         SceneKit.Inactive(impacter.gameObject);
         SceneKit.Set(comboX, "impacter", impacter);
@@ -239,8 +318,7 @@
         tiger.listTigerHead = new List<Transform>();
         for (int i = 0; i < TigerHeadCount; i++)
         {
-            // Each head is a 1.5 square box centred on its origin that deals 1 per hit.
-            SkillImpacter head = Impacter("Tiger Head " + (i + 1), go.transform, new Vector2(1.5f, 1.5f), Vector2.zero, 1);
+            SkillImpacter head = Impacter("Tiger Head " + (i + 1), go.transform, TigerHeadHitBox);
             // Unity reports 2D trigger contacts only when one side has a Rigidbody2D; kinematic
             // keeps gravity and collisions from moving the head.
             head.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -272,15 +350,14 @@
 
     public static GameObject BuildCaptainShield()
     {
-        // Gravity 0, a 0.8 square box, damage 1.
-        return ProjectileRoot<Projectile>("Captain Shield", 0, new Vector2(0.8f, 0.8f), 1).gameObject;
+        return ProjectileRoot<Projectile>("Captain Shield", 0, CaptainShieldHitBox).gameObject;
     }
 
     public static GameObject BuildHelicopterBullet()
     {
         // Only this projectile has gravity scale 1, so its bullet drops as it flies; every other
         // ProjectileRoot here uses 0.
-        return ProjectileRoot<HelicopterProjectile>("Helicopter Bullet", 1, new Vector2(0.3f, 0.3f), 1).gameObject;
+        return ProjectileRoot<HelicopterProjectile>("Helicopter Bullet", 1, HelicopterBulletHitBox).gameObject;
     }
 
     /// <summary>Shown where a bullet lands; it hides itself, so the helicopter can show it again.</summary>
@@ -295,31 +372,25 @@
 
     public static GameObject BuildHero6Shot()
     {
-        return ProjectileRoot<Hero6NormalProjectile>("Hero6 Shot", 0, new Vector2(0.4f, 0.2f), 1).gameObject;
+        return ProjectileRoot<Hero6NormalProjectile>("Hero6 Shot", 0, Hero6ShotHitBox).gameObject;
     }
 
     /// <summary>A rocket whose finder looks ahead of it; its hit box widens to the blast when it explodes.</summary>
     public static GameObject BuildHero6Rocket()
     {
-        // The same size goes to the impacter and to the rocket's originSize, so the rocket has the
-        // normal size to go back to after widening to exploseSize.
-        var originSize = new Vector2(0.6f, 0.4f);
-        var rocket = ProjectileRoot<Hero6RocketProjectile>("Hero6 Rocket", 0, originSize, 2);
+        var rocket = ProjectileRoot<Hero6RocketProjectile>("Hero6 Rocket", 0, Hero6RocketHitBox);
         Transform root = rocket.transform;
         // This rocket takes the visual's Transform; the Star Rocket below takes the GameObject
         // itself.
         SceneKit.Set(rocket, "visual", Visual("Visual", root, "Texture/Gameplay/Hero6 Rocket").transform);
         GameObject finder = SkillNode("Target Finder", root);
-        var finderBox = finder.AddComponent<BoxCollider2D>();
-        finderBox.isTrigger = true;
-        // A 10 by 8 box at offset (4, 0) spans x from -1 to 9 and y from -4 to 4, so it mostly
-        // looks ahead of the rocket.
-        finderBox.size = new Vector2(10, 8);
-        finderBox.offset = new Vector2(4, 0);
+        TriggerBox(finder, Hero6RocketFinderArea);
         SceneKit.Set(rocket, "targetFinder", finder.AddComponent<Hero6RocketTargetFinder>());
         SceneKit.Set(rocket, "fxExplose", Effect("Explosion", root, false));
-        SceneKit.Set(rocket, "originSize", originSize);
-        SceneKit.Set(rocket, "exploseSize", new Vector2(3, 3));
+        // The impacter's own size goes to originSize too, so the rocket has the normal size to go
+        // back to after widening to exploseSize.
+        SceneKit.Set(rocket, "originSize", Hero6RocketHitBox.Size);
+        SceneKit.Set(rocket, "exploseSize", Hero6RocketBlastSize);
         SceneKit.Set(rocket, "sfxFire", Sound("Fire Sound", root));
         SceneKit.Set(rocket, "sfxImpact", Sound("Impact Sound", root));
         SceneKit.Set(rocket, "rotateSpeed", 600f);
@@ -335,10 +406,8 @@
         var rigid = go.AddComponent<Rigidbody2D>();
         rigid.gravityScale = 0;
         var impactor = go.AddComponent<Hero6StormImpactor>();
-        var box = go.AddComponent<BoxCollider2D>();
-        box.isTrigger = true;
-        box.size = new Vector2(0.5f, 1);
-        go.AddComponent<SkillImpacter>().SetDamage(1);
+        BoxCollider2D box = TriggerBox(go, Hero6StormHitBox);
+        go.AddComponent<SkillImpacter>().SetDamage(Hero6StormHitBox.Damage);
         SceneKit.Set(impactor, "rigid2d", rigid);
         SceneKit.Set(impactor, "boxImpactor", box);
         return SceneKit.Inactive(go);
@@ -346,8 +415,7 @@
 
     public static GameObject BuildStarRocket()
     {
-        // Damage 3, the highest of any projectile here.
-        var rocket = ProjectileRoot<StarRocketProjectile>("Star Rocket", 0, new Vector2(0.6f, 0.4f), 3);
+        var rocket = ProjectileRoot<StarRocketProjectile>("Star Rocket", 0, StarRocketHitBox);
         Transform root = rocket.transform;
         SceneKit.Set(rocket, "visual", Visual("Visual", root, "Texture/Gameplay/Star Rocket"));
         SceneKit.Set(rocket, "fxExplose", Effect("Explosion", root, false));
@@ -358,12 +426,12 @@
 
     public static GameObject BuildStarRocketFragment()
     {
-        return ProjectileRoot<StarRocketFragment>("Star Rocket Fragment", 0, new Vector2(0.3f, 0.3f), 1).gameObject;
+        return ProjectileRoot<StarRocketFragment>("Star Rocket Fragment", 0, StarRocketFragmentHitBox).gameObject;
     }
 
     public static GameObject BuildIchigoX()
     {
-        return ProjectileRoot<Projectile>("Ichigo X", 0, new Vector2(1, 2), 2).gameObject;
+        return ProjectileRoot<Projectile>("Ichigo X", 0, IchigoXHitBox).gameObject;
     }
 
     /// <summary>The charge counter a stack skill puts on its icon.</summary>
@@ -375,7 +443,7 @@
     /// <summary>
     /// A projectile's root with its rigidbody and a child impacter; it waits hidden until launched.
     /// </summary>
-    private static T ProjectileRoot<T>(string name, float gravityScale, Vector2 size, int damage) where T : Projectile
+    private static T ProjectileRoot<T>(string name, float gravityScale, HitBoxSpec hitBox) where T : Projectile
     {
         // A null parent makes this the prefab's root.
         GameObject go = SkillNode(name, null);
@@ -383,7 +451,7 @@
         rigid.gravityScale = gravityScale;
         var projectile = go.AddComponent<T>();
         SceneKit.Set(projectile, "rigid2d", rigid);
-        SceneKit.Set(projectile, "impacter", Impacter("Impacter", go.transform, size, Vector2.zero, damage));
+        SceneKit.Set(projectile, "impacter", Impacter("Impacter", go.transform, hitBox));
         // Made inactive before returning, so the root waits hidden until launched.
         SceneKit.Inactive(go);
         return projectile;
@@ -404,18 +472,25 @@
         return go;
     }
 
-    /// <summary>A trigger box that damages what it enters.</summary>
-    private static SkillImpacter Impacter(string name, Transform parent, Vector2 size, Vector2 offset, int damage)
+    /// <summary>A child with a trigger box that damages what it enters.</summary>
+    private static SkillImpacter Impacter(string name, Transform parent, HitBoxSpec hitBox)
     {
         GameObject go = SkillNode(name, parent);
+        TriggerBox(go, hitBox);
+        var impacter = go.AddComponent<SkillImpacter>();
+        impacter.SetDamage(hitBox.Damage);
+        return impacter;
+    }
+
+    /// <summary>The collider alone, on the object itself; the damage is left to whoever adds a SkillImpacter.</summary>
+    private static BoxCollider2D TriggerBox(GameObject go, HitBoxSpec hitBox)
+    {
         var box = go.AddComponent<BoxCollider2D>();
         // As a trigger it reports overlaps rather than blocking movement.
         box.isTrigger = true;
-        box.size = size;
-        box.offset = offset;
-        var impacter = go.AddComponent<SkillImpacter>();
-        impacter.SetDamage(damage);
-        return impacter;
+        box.size = hitBox.Size;
+        box.offset = hitBox.Offset;
+        return box;
     }
 
     private static AudioSource Sound(string name, Transform parent)
